When a freeze spell hits, the client gets every unit in the area, including untargetable units that were not frozen. This can show freeze visuals on units that keep acting. The caster should be able to choose to report only the units actually frozen, with today's behaviour kept as the default.

Today Tick collects every enemy in the range ellipse that passes the tag whitelist/blacklist and has hitpoints. It then skips untargetable ones when stopping components. The id array handed to ShowFreezeSpell is built from the full `targets` sequence, so those skipped units are reported too. The loop comment says this outright. That suits a client that wants to draw the spell over everything in the area. It misleads a client that marks each reported unit as frozen for TicksFrozen ticks.

The visible fix would be to stop reporting untargetable units at all. That would change what every existing listener receives, so I would rather add an opt-out switch on the spell. It will be a settable ReportUntargetableTargets property that defaults to true. I will write it with an explicit backing field and getter/setter, like the ProjectileType getter, rather than an auto-property initializer. When it is false, the id array is filtered with the same `IsTargetable(state)` check the loop uses. When it is true, the `||` short-circuits and the array is exactly what it is now. The SpellFactory call site keeps compiling and behaving the same, because the constructor is untouched.

One subtlety is that the filter runs after the freeze loop. It relies on StopForTicks not changing a unit's targetability. That is probably true, since freezing stops components rather than flagging the unit, but it should be checked. The loop comment about untargetable units still appearing in the id list becomes conditional, so I will reword it. A test should pin both modes with the same scene. It should also confirm that a null listener still freezes and never reads the flag.

Take two enemies in the ellipse: id 5 is targetable and id 7 is untargetable. Today only 5 is frozen and ShowFreezeSpell receives [5, 7]. With the default setting the result is identical. With ReportUntargetableTargets set to false, only 5 is frozen and ShowFreezeSpell receives [5]. ShowGroundEffect and OnTargetedSpellApplied are called exactly as before in both cases.

@@ -34,6 +34,19 @@
         public int SpellId { get; private set; }
         public int Cost { get; private set; }
 
+        private bool reportUntargetableTargets = true;
+
+        /// <summary>
+        /// When true (the default), ShowFreezeSpell receives every unit caught in the area,
+        /// including untargetable ones that were not frozen. When false, only the ids of units
+        /// that were actually frozen are reported.
+        /// </summary>
+        public bool ReportUntargetableTargets
+        {
+            get { return reportUntargetableTargets; }
+            set { reportUntargetableTargets = value; }
+        }
+
         public SpellProjectileType ProjectileType
         {
             get
@@ -51,8 +64,8 @@
                                                       x.Hitpoints != null)));
             foreach (var target in targets)
             {
-                // Untargetable units are not frozen but still appear in the id list sent to
-                // ShowFreezeSpell.
+                // Untargetable units are not frozen. They still appear in the id list sent to
+                // ShowFreezeSpell unless ReportUntargetableTargets is false.
                 if (!target.IsTargetable(state)) continue;
                 
                 // Every present component is stopped for the same TicksFrozen. Components the unit
@@ -78,7 +91,8 @@
             if (listener != null)
             {
                 listener.ShowGroundEffect(ID, Faction, TargetPosition, spellData.RangeEllipse, spellData.TicksFrozen, SpellId, Cost);
-                var idArr = targets.Select(x => x.id).ToArray();
+                var idArr = targets.Where(x => ReportUntargetableTargets || x.IsTargetable(state))
+                                   .Select(x => x.id).ToArray();
                 listener.ShowFreezeSpell(idArr, OriginPosition, TargetPosition, spellData.TicksFrozen, spellData.RangeEllipse);
                 listener.OnTargetedSpellApplied(ID);
             }
